BoatData treats an empty string as "no part chosen". The default constructor and the error branch of GetByCategory both follow that rule. Other paths can still leave null in a part field:

- passing null to SetByCategory,
- copying a boat whose fields were set to null,
- deserializing JSON that leaves a field null.

GetByCategory then returns null for an unset part instead of an empty string. Code that looks parts up by name has to handle two kinds of "nothing". An unset part should always read as an empty string, however the boat was built, copied or loaded.

BoatData stores each chosen part as a string field named after its ShopItemCategory. The parameterless constructor sets every part field to "". The doc comment on GetByCategory says the empty string is "the same value as an unset part", so the class clearly intends "" to be the one value for no part. Nothing enforces that, though. SetByCategory assigns whatever name it receives, including null. The copy constructor copies each field as it is. Deserialize returns whatever JsonUtility.FromJson builds. Any of these paths can put null into a part field, and GetByCategory then returns that null.

This matters because the rest of the program reads these fields as names. ShopManager calls GetByCategory and works with the returned item name. ShopBoatBuilder passes boat.Hull, boat.Propeller, boat.Color and the other fields straight into GetHullByName and similar lookups. Those lookups probably handle "" as "not found". A null may behave differently, for example by throwing if it ends up as a dictionary key. ShopItemBotTemplate builds boats with an object initializer, and Course assigns Flag directly. ShopItemBotTemplate's initializer can leave a null behind, and a later copy through the copy constructor preserves it.

I want the invariant enforced at the class's own entry points rather than checked by every caller. There are four of them.

First, SetByCategory should turn a null name into "" before the switch. A single assignment covers all thirteen cases, and the unsupported-category branch still leaves every field unchanged.

Second, the copy constructor should copy as it does now and then replace any null part field with "".

Third, Deserialize should do the same to the instance it gets back.

Fourth, GetByCategory should return "" when the selected field holds null. The public fields can still be written directly, as ShopManager does with SolarPanel, so the getter is the last point where a null would escape.

One small private method that clears nulls from the thirteen part fields serves both the copy constructor and Deserialize. That keeps the list of fields in one more place, but next to the others in the same file.

I considered normalizing inside Serialize. That would mean either changing the caller's object as a side effect or building a copy just to write it. It also would not help in-memory readers. I also considered turning the fields into properties with null-coalescing setters. That would change how JsonUtility sees the class, since it only serializes fields, and could break saved data in SavedGameData and the network path that deserializes boat strings. Both options are out. The stored format stays exactly as it is: Serialize is untouched, and the field names and types are unchanged.

Name is not a part field, and the constructor gives it the value "boat" rather than "". Mapping a null Name to "" would invent a different rule, so the normalization leaves Name alone.

For Deserialize I keep the returned instance. I only add a null check before normalizing, because FromJson can probably yield null for empty input. In that case the caller gets the same null it gets today rather than a new exception.

Two examples show the change.

- Today, SetByCategory(ShopItemCategory.Hull, null) followed by GetByCategory(ShopItemCategory.Hull) returns null. Afterwards the field holds "" and the getter returns "".
- Today, a BoatData created with an initializer that sets Gadget to null, passed to the copy constructor, gives a copy whose Gadget is null. Afterwards the copy's Gadget is "". Its Hull still matches the original's Hull whenever that was non-null.

Non-null values pass through unchanged everywhere. SetByCategory(ShopItemCategory.Flag, "misc_flag_gold") still stores "misc_flag_gold".

The comments on the copy constructor, GetByCategory, SetByCategory and Deserialize need to state the new behaviour. The copy constructor's note about strings being immutable stays true.

Tests should pin down four things:

- SetByCategory with null for each category makes GetByCategory return "".
- A copy of an instance with null part fields has "" in each of those fields and keeps a null Name.
- Deserialize of JSON produced by Serialize round-trips the non-empty part names exactly.
- GetByCategory returns "" after a field is assigned null directly.

@@ -47,8 +47,10 @@
     }
 
     /// <summary>
-    /// Copies field by field. Strings are immutable, so later changes made through SetByCategory on
-    /// either object do not affect the other. The original must not be null.
+    /// Copies field by field, then replaces any null part field with an empty string so the copy
+    /// follows the same "empty means unset" rule as a new boat. Strings are immutable, so later
+    /// changes made through SetByCategory on either object do not affect the other. The original
+    /// must not be null.
     /// </summary>
     public BoatData(BoatData original) {
         Name = original.Name;
@@ -65,52 +67,53 @@
         Suit = original.Suit;
         Helmet = original.Helmet;
         Color = original.Color;
+        NormalizeParts();
     }
 
     /// <summary>
     /// Any category without a case logs an error and returns an empty string, which is the same
-    /// value as an unset part.
+    /// value as an unset part. A part field that holds null is also returned as an empty string.
     /// </summary>
     public string GetByCategory(ShopItemCategory category) {
         switch(category) {
             case ShopItemCategory.Hull: {
-                return Hull;
+                return Hull ?? "";
             }
             case ShopItemCategory.HullFairing: {
-                return HullFairing;
+                return HullFairing ?? "";
             }
             case ShopItemCategory.Material: {
-                return Material;
+                return Material ?? "";
             }
             case ShopItemCategory.Foil: {
-                return Foil;
+                return Foil ?? "";
             }
             case ShopItemCategory.SolarPanel: {
-                return SolarPanel;
+                return SolarPanel ?? "";
             }
             case ShopItemCategory.Motor: {
-                return Motor;
+                return Motor ?? "";
             }
             case ShopItemCategory.Propeller: {
-                return Propeller;
+                return Propeller ?? "";
             }
             case ShopItemCategory.Battery: {
-                return Battery;
+                return Battery ?? "";
             }
             case ShopItemCategory.Flag: {
-                return Flag;
+                return Flag ?? "";
             }
             case ShopItemCategory.Gadget: {
-                return Gadget;
+                return Gadget ?? "";
             }
             case ShopItemCategory.Suit: {
-                return Suit;
+                return Suit ?? "";
             }
             case ShopItemCategory.Helmet: {
-                return Helmet;
+                return Helmet ?? "";
             }
             case ShopItemCategory.Color: {
-                return Color;
+                return Color ?? "";
             }
             default: {
                 Debug.LogError("Unsupported part category: " + category);
@@ -120,9 +123,11 @@
     }
 
     /// <summary>
-    /// Any category without a case logs an error and leaves every field unchanged.
+    /// Any category without a case logs an error and leaves every field unchanged. A null name is
+    /// stored as an empty string, meaning the part is unset.
     /// </summary>
     public void SetByCategory(ShopItemCategory category, string name) {
+        name = name ?? "";
         switch (category) {
             case ShopItemCategory.Hull: {
                 Hull = name;
@@ -201,9 +206,33 @@
     }
 
     /// <summary>
-    /// Returns a new instance built from the JSON text.
+    /// Returns a new instance built from the JSON text, with any null part field replaced by an
+    /// empty string.
     /// </summary>
     public static BoatData Deserialize(string data) {
-        return JsonUtility.FromJson<BoatData>(data);
+        BoatData boat = JsonUtility.FromJson<BoatData>(data);
+        if (boat != null) {
+            boat.NormalizeParts();
+        }
+        return boat;
+    }
+
+    /// <summary>
+    /// Replaces null in every part field with an empty string. Name is left as it is.
+    /// </summary>
+    private void NormalizeParts() {
+        Hull = Hull ?? "";
+        HullFairing = HullFairing ?? "";
+        Material = Material ?? "";
+        Foil = Foil ?? "";
+        SolarPanel = SolarPanel ?? "";
+        Motor = Motor ?? "";
+        Propeller = Propeller ?? "";
+        Battery = Battery ?? "";
+        Flag = Flag ?? "";
+        Gadget = Gadget ?? "";
+        Suit = Suit ?? "";
+        Helmet = Helmet ?? "";
+        Color = Color ?? "";
     }
 }
